The pilot action menu is positioned from a guessed height that ignores the taller touch buttons and a wrapping note, so near the bottom of the screen its last actions can end up out of reach. Near the right or bottom edge it also slides over the clicked point.

Position the menu by its real size. It should open on the other side of the point when there is no room, and shift only if neither side fits. When the layer is too small, it should start at the margin and its actions should scroll. It should stay inside if the layer changes size while it is open.

The weak spot is the block in Ac that decides where the box goes. It takes the clicked point, guesses a height of 56 plus 44 for every child of the list, and clamps the point so that a box of that guessed height would stay 8 pixels inside the parent layer. The guess is never compared with what the layout really produces, so whenever it is low the bottom of the menu can hang below the layer.

It is low in a case the class itself creates. Ekle gives each button a height of 50 when DokunmatikPanel.Acik is true and 40 otherwise, plus a top margin of 4. A row is therefore 44 pixels with a mouse and 54 on touch, yet the estimate counts 44 in both. With five buttons that is 50 pixels missing, on exactly the layout where screens tend to be small. The note about missing server support is counted as one 44-pixel row too, although it has a margin of 6 and is allowed to wrap, so its height depends on the font and the width.

Take a layer of 1920 by 1080, touch buttons, five entries and a click at y = 800. The present estimate is 276, so y is clamped to at most 796 and the box starts there. If the title and padding really take the 56 pixels that the estimate allows, the box is 326 tall and ends at 1122, which is 42 pixels below the layer. The last entry is mostly cut off, and nothing lets the player bring it into view.

The second weakness is the clamp itself. With the same layer and a click at x = 1700, the present result is 1622, so the 290-wide box spans 1622 to 1912 and lies across the clicked point. When both axes clamp, the menu appears with some button directly under the finger or cursor, and one of those may be a block or report action. A context menu normally opens towards the side that has room, so that the point stays at its corner.

The third gap is the small layer. Both clamps are skipped when the layer is not larger than the box plus 16, and the coordinate then stays as clicked. A short window, which most needs care, gets none: a box that could almost fit starts halfway down. Even a perfect position would not be enough there, because the list is a plain container and cannot scroll.

The smallest remedy would be to swap 44 for the right row height. I do want that, and I put the button height and the row gap in one place so that the buttons and the estimate share them. But it does not cure the wrapping note, and any later change to fonts or padding would make the number wrong again. The estimate should only serve as the first guess, with the measured height deciding afterwards.

The box has no usable size while the curtain is hidden, so measuring inside Ac is not possible. I therefore place it once from the estimate, show it, and place it again from a GeometryChangedEvent, when the layout height is known. An alternative is to keep the box invisible until it has been measured, but then a missed event would leave a curtain with no menu on it. With a first guess already in place, the worst outcome is a slightly imprecise position. Polling from Guncelle would work as well, but the layout event says precisely when there is something to do.

I register the same handler on the curtain and on the box. The box reports its own growth or shrinkage, for instance when the note wraps. The curtain should report a change of the layer, since it is meant to cover it, and that keeps an open menu inside when a window is resized or a device rotated. The handler ignores events while the menu is closed or the height is missing, and it works from the remembered click point, not from the last adjusted position, so repeated calls do not drift.

Writing styles from a geometry handler can loop, so the result has to settle. The box width is fixed, and the height limit depends only on the layer height. Left and top depend on the layer, the point and the measured height, and moving an absolutely positioned box does not alter its height. A second pass with the same sizes thus yields the same values, and no further layout change follows.

Both axes can share one rule. If the box fits after the point, it starts at the point, or at 8 if the point is closer to the edge than that. If it does not fit, and there is room before the point, it ends at the point, pulled in where necessary to respect the far margin. If neither side has room, it is clamped as today. For the click at x = 1700 the last allowed start is 1622, and 1700 minus 290 is 1410, so the box spans 1410 to 1700. For the touch click at y = 800 the estimate is now 326, the last allowed start is 746, and the box spans 474 to 800. A click at x = 1918 would give 1628, which the margin pulls to 1622, and the point is still outside the box.

For short layers I limit the box to the layer height minus 16 and turn the list into a vertical ScrollView. The title must not shrink, so that only the list gives way. With a layer 320 high and five touch buttons, the present code moves a click at y = 100 to 36, and a 326-tall box would end at 362. Under the new rule the limit is 304, the box starts at 8 and ends at 312, and the remaining entries are reached by scrolling. Since the list object survives between openings, its scroll offset has to return to zero when it is refilled, or the next pilot's menu could open partly scrolled.

Width has no such remedy, because the box keeps its 290 pixels. In a layer 300 wide, the present code leaves a click at x = 50 alone and the box runs to 340; the new rule starts it at 8 and it ends at 298. A layer narrower than that still cuts the right side, which I accept, as making the box fluid is a separate matter. If the layer size is not known yet, the clicked coordinate is kept and no height limit is set, so the first layout event can settle it.

The callers need nothing new. They pass a name, a panel position and sometimes a message to Ac, and call Kapat and Guncelle, and all of those keep their signatures. The one caller that opens the menu at 45 percent of the width and 35 percent of the height should see the same position on an ordinary large screen, because the box fits after the point there. The ScrollView takes children through Add and reports them through childCount in the same way as the plain container, so filling the list does not change.

A test should pin down the axis rule with values: a point with room stays put, 1700 in 1920 gives 1410, 1918 gives 1622, a point below 8 gives 8, a layer with room on neither side clamps, and a layer too small for the box gives 8. In a running panel I would check that with touch buttons the last entry ends inside the layer, that a short layer scrolls to the last action and starts at the top on the next opening, and that shrinking the layer while the menu is open brings it back inside. It is also worth checking how the scroll bar looks with the game's style sheet, which I have not confirmed.

@@ -1,7 +1,9 @@
 /*
  * Shows a small action menu for a named pilot near a given screen point. Ac rebuilds the action
- * list from friend, block and server-support state. It clamps the box inside the parent layer,
- * then shows a full-screen curtain and sets the manager's MenuAcik flag. Kapat hides the curtain
+ * list from friend, block and server-support state. It places the box beside the point from an
+ * estimated height, then shows a full-screen curtain and sets the manager's MenuAcik flag. Once
+ * the layout is known, and whenever it changes, the box is placed again from its measured height.
+ * The list scrolls when the parent layer is too short for it. Kapat hides the curtain
  * and clears that flag. Guncelle closes the menu when the flag was cleared elsewhere or the game
  * screen was left. Every action button closes the menu before running its action.
  */
@@ -17,15 +19,27 @@
     public sealed class OyuncuMenusu
     {
         private const float Genislik = 290;
+        /// <summary>Smallest gap kept between the box and the edges of the parent layer.</summary>
+        private const float KenarPayi = 8;
+        /// <summary>Gap above each button in the list.</summary>
+        private const float SatirArasi = 4;
         private readonly VisualElement _perde;
         private readonly VisualElement _kutu;
-        private readonly VisualElement _liste;
+        private readonly ScrollView _liste;
         private readonly Label _baslik;
         /// <summary>
         /// Mirrors whether the curtain is shown; Ac and Kapat keep OyunYoneticisi.MenuAcik in step
         /// with it.
         /// </summary>
         private bool _acik;
+        /// <summary>
+        /// The point the menu was opened for, as passed to Ac. Every placement starts from it, so
+        /// placing the box again never drifts.
+        /// </summary>
+        private Vector2 _konum;
+
+        /// <summary>Touch layouts get taller buttons, 50 instead of 40 pixels.</summary>
+        private static float DugmeBoyu { get { return DokunmatikPanel.Acik ? 50 : 40; } }
 
         public OyuncuMenusu(VisualElement ust)
         {
@@ -37,6 +51,8 @@
             {
                 if (e.target == _perde) Kapat();              // kutunun içine basınca değil, dışına basınca
             });
+            // The curtain fills the layer, so its size changes along with the layer.
+            _perde.RegisterCallback<GeometryChangedEvent>(YenidenYerlestir);
             ust.Add(_perde);
 
             _kutu = Arayuz.Kutu("panel", "panel-ust-cizgi");
@@ -52,11 +68,15 @@
             _baslik.AddToClassList("ceviri-yok");
             Arayuz.Baslik(_baslik);
             _baslik.style.marginBottom = 4;
+            _baslik.style.flexShrink = 0;                     // yer darsa başlık değil, liste kısalsın
             _kutu.Add(_baslik);
 
-            _liste = Arayuz.Kutu();
+            // Scrolls only when the height limit set in Yerlestir leaves too little room.
+            _liste = new ScrollView(ScrollViewMode.Vertical);
+            _liste.style.flexShrink = 1;
             _kutu.Add(_liste);
 
+            _kutu.RegisterCallback<GeometryChangedEvent>(YenidenYerlestir);
             _perde.Add(_kutu);
         }
 
@@ -68,10 +88,9 @@
             // hidden and MenuAcik already false.
             var d = new Button(() => { Kapat(); eylem(); }) { text = metin };
             d.AddToClassList("dugme-ikincil");
-            // Touch layouts get taller buttons, 50 instead of 40 pixels.
-            d.style.height = DokunmatikPanel.Acik ? 50 : 40;
+            d.style.height = DugmeBoyu;
             d.style.fontSize = 16;
-            d.style.marginTop = 4;
+            d.style.marginTop = SatirArasi;
             if (tehlike) d.style.color = new Color(1f, 0.62f, 0.50f);
             d.SetEnabled(etkin);
             _liste.Add(d);
@@ -88,6 +107,7 @@
             _baslik.text = kim;
             // The list is rebuilt on each open so it reflects the current friend and block state.
             _liste.Clear();
+            _liste.scrollOffset = Vector2.zero;
 
             // Sohbet kutusunu özel mesaj kısayoluyla ön-doldur.
             Ekle("ÖZEL MESAJ", () => o.Arayuz.SohbeteOdaklan("/f " + kim + " "));
@@ -116,23 +136,57 @@
                 _liste.Add(not);
             }
 
-            // Taşmadan sığdır. The curtain is still hidden here and has no laid-out size, so what it
-            // fills, its parent layer, is measured.
-            float sw = _perde.parent.layout.width, sh = _perde.parent.layout.height;
-            // Height is estimated, not measured: 56 pixels plus 44 per child, the note included,
-            // so five children give 276.
-            float tahmin = 56 + _liste.childCount * 44;
-            // With a 1920-wide layer, x is clamped to 8..1622 so the 290-wide box stays 8 pixels
-            // inside; a NaN or too narrow layer leaves x as clicked, and y is handled the same way
-            // with the estimate.
-            if (!float.IsNaN(sw) && sw > Genislik + 16) konum.x = Mathf.Clamp(konum.x, 8, sw - Genislik - 8);
-            if (!float.IsNaN(sh) && sh > tahmin + 16) konum.y = Mathf.Clamp(konum.y, 8, sh - tahmin - 8);
-            _kutu.style.left = konum.x; _kutu.style.top = konum.y;
+            // Taşmadan sığdır. The box is still hidden here and has no laid-out size, so the first
+            // placement uses an estimate: 56 pixels plus one button row per child, the note
+            // included. YenidenYerlestir corrects it with the measured height.
+            _konum = konum;
+            Yerlestir(56 + _liste.childCount * (DugmeBoyu + SatirArasi));
             _perde.style.display = DisplayStyle.Flex;
             _acik = true;
             o.MenuAcik = true;
         }
 
+        /// <summary>Places the open box again once its real height or the layer size is known.
+        /// The same sizes always give the same place, so this settles after one pass.</summary>
+        private void YenidenYerlestir(GeometryChangedEvent e)
+        {
+            float boy = _kutu.layout.height;
+            if (!_acik || float.IsNaN(boy) || boy <= 0) return;
+            Yerlestir(boy);
+        }
+
+        private void Yerlestir(float boy)
+        {
+            // The curtain has no laid-out size while hidden, so what it fills, its parent layer, is
+            // measured.
+            Rect alan = _perde.parent.layout;
+            // False for a NaN height as well: without a known layer there is no limit to set.
+            if (alan.height > 2 * KenarPayi)
+            {
+                float enCok = alan.height - 2 * KenarPayi;
+                _kutu.style.maxHeight = enCok;
+                boy = Mathf.Min(boy, enCok);
+            }
+            else _kutu.style.maxHeight = StyleKeyword.None;
+
+            _kutu.style.left = EksenYeri(_konum.x, Genislik, alan.width);
+            _kutu.style.top = EksenYeri(_konum.y, boy, alan.height);
+        }
+
+        /// <summary>Start of the box on one axis, for a clicked point, a box length and a layer
+        /// length. With a 1920-wide layer and the 290-wide box, 1700 gives 1410.</summary>
+        private static float EksenYeri(float nokta, float boy, float alan)
+        {
+            // The layer is not laid out yet: stay at the click.
+            if (float.IsNaN(alan) || alan <= 0) return nokta;
+            float son = alan - boy - KenarPayi;
+            if (son <= KenarPayi) return KenarPayi;
+            // No room after the point but enough before it: end the box at the point, so that no
+            // button lands under the pointer.
+            if (nokta > son && nokta - boy >= KenarPayi) return Mathf.Min(nokta - boy, son);
+            return Mathf.Clamp(nokta, KenarPayi, son);
+        }
+
         public void Kapat()
         {
             _acik = false;
